The choice of which Config libraries to install or remove goes wrong when several packages are involved. Installing can overwrite a newer copy if three packages share a library, Client-only declarations count as installed Config copies, names differing only in case count as different files, and a library listed twice by one package is neither installed nor removed. Each decision should consider every other package that declares the library for Config, and nothing else. The shared list should be up to date when Remove returns, and an installation should wait for any library removal still running.

The shared list holds one entry per declaration, and both decisions about a library are made by counting names in it. On install, CheckDependency counts entries with the same name and, if there is more than one, compares the new entry with a single other entry. On removal, RemoveDependencies hands a name to the helper only when the count is exactly one. Both rules assume that every entry with that name stands for another package's Config copy, and that assumption fails in several ordinary situations.

The most damaging case needs three packages. Suppose package A registers x.dll 1.2.0, package B registers x.dll 1.4.0, and package C now brings 1.3.0. The count is three, First returns A's entry because it comes earlier in the list, and 1.3.0 > 1.2.0 is true. The helper is told to install 1.3.0 over the 1.4.0 that B needs. The result depends on registration order, which should not matter at all.

The second case is a library listed twice in one package's own libs. If x.dll 1.0.0 appears twice and no other package has it, the count is two. Each entry is compared with its twin, 1.0.0 > 1.0.0 is false both times, and the library is never installed. On removal the count is again two, so the name is never handed over either. The same happens if the interface is read twice into one instance, because the entries are simply appended.

The third case is deployment. InstallDependencies and RemoveDependencies filter this package's own entries by the Config bit, but the counts run over all entries. If another package declares x.dll 1.0.0 for Client only, a Config x.dll 1.0.0 is refused as not newer, although nothing has put it into the application folder for Config. When the Config package goes, the Client-only entry also keeps the file there for no reason.

The fourth case is letter case. Names are compared with ==, so Foo.dll and foo.dll look like two libraries, while on Windows they are normally one file. Removing the package that says Foo.dll would then delete the file that another package uses as foo.dll. An ordinal comparison that ignores case matches how the file system treats these names.

All four cases come from asking the wrong question. The right one is which entries belong to other packages, carry the Config bit and name the same file. I want that question in one place, GetOtherRegistrations, and I want both install and removal to use it. ConfigDependencies already applies the Config bit, so the method can start from that property and add the two remaining conditions.

To tell this package's entries from the others, I compare references against the dependencies list. Every entry this package registers is also in that list, so no extra bookkeeping is needed. Keeping a separate map from package to entries would also work, but AllDependencies is a public wrapper over the flat list, and I would rather keep that list as the single source. The list still contains a duplicate declaration as it does now; only the decisions ignore it.

For the version check I considered finding the highest other version first and comparing once. It is simpler to look for any other entry that the candidate does not beat. If one exists, the library is refused; otherwise it is installed. In the three-package example, A's 1.2.0 is beaten but B's 1.4.0 is not, so 1.3.0 is refused and the warning names 1.4.0, which is the useful number. With only one other Config entry the outcome is what it is today, including the strict comparison that refuses an equal version. Non-assemblies keep comparing Timestamp in the same way.

Ownership by reference forces a change in how entries leave the shared list. Today allDependencies.Remove matches through Dependency.Equals on name, version and timestamp and drops the first match, which may be the equal entry of another package. With counting this is harmless, because only the number matters. With references it would leave a dead entry from the removed package behind, and that entry would look foreign forever and keep the library installed. So I walk the list backwards and remove exactly the entries this package owns.

The timing of removal matters too. The addon manager calls Remove when it deletes a plugin, and today the entries leave the shared list on a pool thread only after the helper exits. A package installed in the meantime is compared with entries that are about to vanish, so an equal version is refused and then deleted by the helper. The list is also changed off the calling thread, where it can disturb anything enumerating AllDependencies. Deciding and unregistering is cheap, so I do both before the first await and leave only the helper run in the background.

That alone would expose another race. With the list already clean, a reinstall would correctly decide to copy x.dll, but the earlier removal could still be running and delete the fresh copy. A plain lock around the helper would not be enough, because the install could take the lock before the removal's background work starts. I therefore chain the runs with ContinueWith, so they execute one after another in the order they were requested. The cost is that Install, which already blocks until its own helper run ends, may now also wait for a removal requested before it.

Failures keep their present routes. ContinueWith runs the next helper call even if the previous one threw, and the exception stays with the task returned for that particular call. The install path calls GetResult on its own task and so still throws the original exception. RemoveDependencies remains async void, so an exception from its helper run still surfaces as unhandled; changing that would be a separate decision about how removal errors are reported.

One limit remains. The check knows registered versions, not the version of the file on disk. If B with 1.4.0 is removed while A with 1.2.0 remains, the 1.4.0 file stays, and a later 1.3.0 is compared only with 1.2.0 and installed. Closing that gap needs the installed file's own version, which is a different source of truth, so I leave it out.

Tests should pin the three-package case in both registration orders, with 1.3.0 refused and 1.5.0 accepted. They should also cover a doubled declaration that is handed over once on install and once on removal, a Client-only entry that neither blocks nor preserves a Config copy, and names that differ only in case. For Remove, a test should check that AllDependencies no longer holds the package's entries as soon as the call returns, while an equal entry from another package is still there. A final test should start a slow removal, install the same library at once, and check that the install helper runs second.

@@ -2,9 +2,10 @@
  * Represents an installed plugin and manages the library files its package declares. ReadInterface
  * parses the interface XML for class settings and the libs list. Each lib becomes a Dependency
  * kept both in this package's list and in a static list shared by all packages. Install copies the
- * package through the base class, then hands Config libraries that are new, or newer than an
- * already registered copy, to an external helper process. Remove deletes the package folders and
- * asks the same helper to remove libraries that no other package still names.
+ * package through the base class, then hands Config libraries that are new, or newer than every
+ * copy other packages register for Config, to an external helper process. Remove deletes the
+ * package folders, takes the package out of the shared list and asks the same helper to remove
+ * libraries that no other package still declares for Config.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,9 @@
         private static readonly string[] SatellitePluginAssemblies = new[] {"0-6", "1-9"};
 
         /// <summary>
-        /// Shared by every instance. A library declared by several packages appears once per
-        /// package, and those duplicates drive the version check on install and the keep-or-remove
-        /// decision on removal.
+        /// Shared by every instance. A library declared by several packages appears at least once
+        /// per package. The Config entries of the other packages drive the version check on install
+        /// and the keep-or-remove decision on removal.
         /// </summary>
         private static IList<Dependency> allDependencies = new List<Dependency>();
         private IList<Dependency> dependencies;
@@ -41,6 +42,10 @@
         private string className = string.Empty;
         private int maxInstance;
         private string addinId = string.Empty;
+
+        // Helper runs are chained, so they execute one after another in the order requested.
+        private static readonly object fileProcessorLock = new object();
+        private static Task lastFileProcessorRun = Task.FromResult(true);
 
         public PluginPackage()
         {
@@ -123,8 +128,8 @@
             {
                 Directory.Delete(widgetsPath, true);
             }
-            // RemoveDependencies is async void, so Remove returns without waiting for the helper
-            // or for this package's entries to leave the shared list.
+            // This package's entries have left the shared list when Remove returns. The helper
+            // runs in the background and is not waited for.
             RemoveDependencies();
         }
 
@@ -161,7 +166,9 @@
                         IList<string> lst = new List<string>();
                         foreach (var dependency in configDependencies)
                         {
-                            if (CheckDependency(dependency))
+                            // The libs list may name a library more than once; it is one file and
+                            // is handed over once.
+                            if (!lst.Contains(dependency.Name, StringComparer.OrdinalIgnoreCase) && CheckDependency(dependency))
                             {
                                 string dep = dependency.Name;
                                 lst.Add(dep);
@@ -174,7 +181,9 @@
                             // with quotes stripped so they cannot close it early; on Windows,
                             // a.dll and b.xml become "a.dll;b.xml".
                             args += (" \"" + string.Join(Path.PathSeparator.ToString(), lst).Replace("\"", string.Empty) + "\"");
-                            ExecutePrivilegedFileProcessor(args);
+                            // Waits for helper runs requested earlier, such as a removal that is
+                            // still in progress, and then for this one.
+                            QueueFileProcessor(args).GetAwaiter().GetResult();
                         }
                     }
                 }
@@ -183,41 +192,38 @@
 
         private async void RemoveDependencies()
         {
-            await Task.Run(() =>
-            {
-                if (dependencies.IsNotNullOrEmpty())
-                {
-                    var configDependencies = dependencies.Where(d => ((byte)d.Deployment & (byte)Deployment.Config) != 0);
-                    if (configDependencies.IsNotNullOrEmpty())
-                    {
-                        IList<string> lst = new List<string>();
-                        foreach (var dependency in configDependencies)
-                        {
-                            // Counted before this package's entries are removed below, so a count
-                            // of one means only this package still declares the name; libraries
-                            // shared with other packages stay installed.
-                            if (allDependencies.Count(d => d.Name == dependency.Name) == 1)
-                            // not needed any more
-                            {
-                                lst.Add(dependency.Name);
-                            }
-                        }
-                        if (lst.IsNotEmpty())
-                        {
-                            string args = string.Format("/mode:Removal /target:\"{0}\"", CConfig.AppPath);
-                            args += (" \"" + string.Join(Path.PathSeparator.ToString(), lst).Replace("\"", string.Empty) + "\"");
-                            ExecutePrivilegedFileProcessor(args);
-                        }
-                    }
-
-                    // List.Remove matches through Dependency.Equals on name, version and
-                    // timestamp, and drops the first matching entry.
-                    foreach (var dependency in dependencies)
-                    {
-                        allDependencies.Remove(dependency);
-                    }
-                }
-            });
+            // Everything up to the await runs on the calling thread, so the shared list is up to
+            // date before the helper starts.
+            if (dependencies.IsNotNullOrEmpty())
+            {
+                IList<string> lst = new List<string>();
+                foreach (var dependency in dependencies.Where(d => ((byte)d.Deployment & (byte)Deployment.Config) != 0))
+                {
+                    // Libraries that another package declares for Config stay installed.
+                    if (!lst.Contains(dependency.Name, StringComparer.OrdinalIgnoreCase) && !GetOtherRegistrations(dependency).Any())
+                    // not needed any more
+                    {
+                        lst.Add(dependency.Name);
+                    }
+                }
+
+                // Matched by reference, because Dependency.Equals would also accept an equal entry
+                // that belongs to another package.
+                for (int i = allDependencies.Count - 1; i >= 0; i--)
+                {
+                    if (IsOwnDependency(allDependencies[i]))
+                    {
+                        allDependencies.RemoveAt(i);
+                    }
+                }
+
+                if (lst.IsNotEmpty())
+                {
+                    string args = string.Format("/mode:Removal /target:\"{0}\"", CConfig.AppPath);
+                    args += (" \"" + string.Join(Path.PathSeparator.ToString(), lst).Replace("\"", string.Empty) + "\"");
+                    await QueueFileProcessor(args);
+                }
+            }
         }
 
         private static void ExecutePrivilegedFileProcessor(string args)
@@ -250,6 +256,18 @@
                     // propagate to the caller.
                     CLog.Error.Log(exp);
                 }
+            }
+        }
+
+        private static Task QueueFileProcessor(string args)
+        {
+            lock (fileProcessorLock)
+            {
+                // A failed run does not stop the next one; its exception stays with the task that
+                // was returned for it.
+                lastFileProcessorRun = lastFileProcessorRun.ContinueWith(
+                    previous => ExecutePrivilegedFileProcessor(args), TaskScheduler.Default);
+                return lastFileProcessorRun;
             }
         }
 
@@ -322,34 +340,43 @@
             }
         }
 
+        /// <summary>
+        /// The entries of other packages that declare the same library for Config. Names are
+        /// compared without regard to case, because they stand for files in one Windows folder.
+        /// </summary>
+        private IEnumerable<Dependency> GetOtherRegistrations(Dependency dependency)
+        {
+            return ConfigDependencies.Where(d => !IsOwnDependency(d)
+                && string.Equals(d.Name, dependency.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool IsOwnDependency(Dependency dependency)
+        {
+            return dependencies.Any(d => Object.ReferenceEquals(d, dependency));
+        }
+
+        private static bool IsNewer(Dependency dependency, Dependency registered)
+        {
+            // The comparison is strict, so an equal version or timestamp is not installed again.
+            return dependency.IsAssembly
+                ? dependency.Version > registered.Version
+                : dependency.Timestamp > registered.Timestamp;
+        }
+
         private bool CheckDependency(Dependency dependency)
         {
             bool v = false;
             if (allDependencies != null)
             {
-                Dependency d = null;
-                // The entry being checked is already in the shared list, so a count above one
-                // means another package registered the same name. For example, if package A
-                // registered x.dll 1.2.0 and this package brings x.dll 1.3.0, the count is two, d
-                // is A's entry, and 1.3.0 > 1.2.0 allows installing.
-                if (allDependencies.Count(d_ => d_.Name == dependency.Name) > 1)
+                var others = GetOtherRegistrations(dependency);
+                if (others.Any())
                 // Assembly was already registered, check version/timestamp
                 {
-                    // With three or more copies, only the first other entry in list order is
-                    // compared.
-                    d = allDependencies.First(d_ => !Object.ReferenceEquals(d_, dependency) && d_.Name == dependency.Name);
-                    if (dependency.IsAssembly)
-                    {
-                        // compare version
-                        v = dependency.Version > d.Version;
-                    }
-                    else
-                    {
-                        // compare timestamp
-                        v = dependency.Timestamp > d.Timestamp;
-                    }
-                    // The comparison is strict, so an equal version or timestamp is not installed
-                    // again.
+                    // The library has to be newer than every other copy. For example, if packages
+                    // A and B registered x.dll 1.2.0 and 1.4.0 and this package brings 1.3.0, d is
+                    // B's entry and 1.3.0 is not installed.
+                    Dependency d = others.FirstOrDefault(d_ => !IsNewer(dependency, d_));
+                    v = d == null;
                     if (!v)
                     {
                         CLog.Warn.Log(string.Format("Assembly [{0}] version [{1}] is less than or equal than the installed one [{2}]!", dependency.Name, dependency.Version, d.Version));
@@ -362,7 +389,7 @@
                 else
                 // nothing found
                 {
-                    // The only registration is this entry itself, so it installs.
+                    // No other package registers the library for Config, so it installs.
                     v = true;
                     CLog.Msg.Log(dependency.ToString());
                 }
